The schema check in the XML validator cleans up its readers by hand, and not consistently. Each schema file's reader is closed by an explicit call after it is added, so if a schema fails to load the reader is never closed and the file stays open until the garbage collector gets to it. The manifest reader is closed through a result flag and a try/finally with a null check, which is hard to follow. Please rewrite this in the ordinary disposal idiom so every reader is released on every path. Results, logged messages and exceptions must stay exactly as they are today.

VerifySchema opens two kinds of readers. Inside the foreach over schemaFiles it builds an XmlTextReader for each path, hands it to settings.Schemas.Add, and then calls reader.Close() as the next statement. After that it builds an XmlTextReader over fileToVerify, sets its XmlResolver to null, and wraps it in a validating reader from XmlReader.Create. The wrapper is read to the end inside a try whose finally checks readerToVerify for null and closes it. The outcome travels through a local valid that starts false, becomes true after the loop, and is set to false again in the catch.

The weak spot is the schema loop. The Close call runs only when Add returns normally. Add is exactly where a bad schema fails: a malformed schema file or an invalid schema throws out of Add. Nothing in VerifySchema catches that, because the loop sits outside the try, so the exception leaves the method and the reader it came from is never closed. Its file handle stays open until finalization. For a long-running update service that re-reads the configured schema paths, that is a real, if slow, leak.

The verification half works, but it is written the long way. The null check in the finally can never fail, because XmlReader.Create either returns a reader or throws before the try is entered. The valid flag exists only so that one return statement can sit after the finally. The inner XmlTextReader is never closed by name. Whether it gets closed at all depends on the validating wrapper passing Close through to the reader it wraps, which is probably the case but is not something a reader of this method can check. And if XmlReader.Create itself threw, the XmlTextReader created on the line before would simply be abandoned.

All three of these are what the using statement exists to handle. I put each schema reader in a using block around the single Add call. I put the manifest XmlTextReader in an outer using, setting its XmlResolver as the first statement inside, and the validating wrapper in an inner using. Inside the inner block the try returns true after the read loop, and the catch logs and returns false. The valid flag, the finally and the null check all disappear. Every reader is now released however the method ends: a normal return, a logged schema error, or a propagating exception.

I thought about going further and replacing the XmlTextReader instances with XmlReader.Create on the path, or passing the schema path string straight to Schemas.Add. I am not doing that. An XmlTextReader built on a path does not behave the same as the reader XmlReader.Create builds: the defaults for character checking and normalization differ. Changing the reader type could change which manifests pass or fail validation, and that is not what this work is about. Keeping the same constructors, the same null resolvers and the same settings object means only the lifetime handling changes.

The same reasoning covers ProhibitDtd, which an updated framework would name differently. The file's target framework decides which property exists, so renaming it here risks breaking the build for no gain in this task. It stays as it is.

The behaviour callers see does not change. The update search calls VerifySchema with ConfigManager.ManifestSchemaPaths and the manifest file and acts only on the boolean. A manifest that reads through without a schema error still returns true. The first XmlSchemaException is still logged with the same format string, the same line and column and the same message, and the method returns false. An XmlException from a malformed manifest is still not caught and still reaches the caller. The only difference is that both manifest readers are guaranteed to be closed when it does.

Two examples make the change concrete. First, suppose ManifestSchemaPaths names a schema file that exists but is not well-formed. Today Add throws, reader.Close() is skipped, the exception leaves VerifySchema, and the schema file's handle stays open. With using, the exception is exactly the same, but the reader is disposed as the stack unwinds, so the file is closed at once. Second, suppose a manifest has an element the schema does not allow. Today the catch logs "Schema validation error at line …", sets valid to false, the finally closes the wrapper, and the method returns false. After the change the same message is logged, false is returned from inside the catch, and both using blocks close their readers on the way out.

Closing the inner XmlTextReader in its own using may mean it is closed twice, once through the wrapper and once directly. Close on an XmlReader that is already closed is allowed and does nothing, so the explicit outer block costs nothing. In exchange, the lifetime of the reader that actually holds the file is written out in the code rather than assumed.

Control flow needs one check. With return statements in both the try and the catch, the end of the inner using block cannot be reached, so no return is needed after the blocks and the compiler will not complain about a missing return path. An empty schemaFiles array still skips the loop entirely, and the comment explaining that case is unaffected.

The comment above the old try said the finally block closes the reader. That is no longer true, so I reword it to say that leaving the using blocks closes both readers. I also add a short comment at the outer using stating that disposal covers success, a reported schema error and a thrown exception alike. The comment inside the loop about reading to the end only needs re-wrapping for the deeper indentation. VerifySignature does not open any reader by hand, so I leave it untouched to keep this change focused.

A test should pin down four things. A valid manifest returns true. A manifest with a schema violation returns false and logs exactly one error. A malformed manifest still throws XmlException out of VerifySchema. And after each of those cases, and after a malformed schema file makes Add throw, the manifest file and the schema file can be opened for exclusive write straight away, which shows that no handle was left behind.

@@ -117,46 +117,42 @@
             // and a well-formed file passes.
             foreach (string file in schemaFiles)
             {
-                XmlTextReader reader = new XmlTextReader(file);
-                settings.Schemas.Add(null, reader);
-                reader.Close();
+                using (XmlTextReader reader = new XmlTextReader(file))
+                {
+                    settings.Schemas.Add(null, reader);
+                }
             }
                         
             settings.ValidationType = ValidationType.Schema;
             settings.ProhibitDtd = false;
             settings.XmlResolver = null;
 
-            XmlTextReader textReaderToVerify = new XmlTextReader(fileToVerify);
-            textReaderToVerify.XmlResolver = null;
-            XmlReader readerToVerify = XmlReader.Create(textReaderToVerify, settings);
-
-            bool valid = false;
-            // An XmlException from malformed input is not caught here and propagates; the finally
-            // block still closes the reader.
-            try
+            // Both readers are disposed when the using blocks are left, whether validation
+            // succeeds, reports a schema error or throws.
+            using (XmlTextReader textReaderToVerify = new XmlTextReader(fileToVerify))
             {
-                // Reading to the end drives validation. The first schema error throws and ends the
-                // loop.
-                while (readerToVerify.Read())
+                textReaderToVerify.XmlResolver = null;
+                using (XmlReader readerToVerify = XmlReader.Create(textReaderToVerify, settings))
                 {
-                }
-                valid = true;
-            }
-            catch (XmlSchemaException ex)
-            {
-                EventLogger.WriteError(string.Format("Schema validation error at line {0}, column {1}. Error message: \n{2}",
-                    ex.LineNumber, ex.LinePosition, ex.Message));
-                valid = false;
-            }
-            finally
-            {
-                if (readerToVerify != null)
-                {
-                    readerToVerify.Close();
+                    // An XmlException from malformed input is not caught here and propagates;
+                    // leaving the using blocks still closes both readers.
+                    try
+                    {
+                        // Reading to the end drives validation. The first schema error throws and
+                        // ends the loop.
+                        while (readerToVerify.Read())
+                        {
+                        }
+                        return true;
+                    }
+                    catch (XmlSchemaException ex)
+                    {
+                        EventLogger.WriteError(string.Format("Schema validation error at line {0}, column {1}. Error message: \n{2}",
+                            ex.LineNumber, ex.LinePosition, ex.Message));
+                        return false;
+                    }
                 }
             }
-
-            return valid;
         }
     }
 }
